Refreshing the title block costs more than it should, and users run it every time a document opens and every time the cover page is saved. The registry key is opened five times in a row to read five values that sit side by side. The custom-property walk visits every property in the document even after all six title-block names have been found. The header refresh moves the view between pages and headers while Word repaints at every step. I want the same title block and the same document state, reached with less work and no visible flicker.

getAndUpdateFields is the routine everything else leans on. The document calls it when it starts up, and the cover page calls it after the user saves new title-block lines. Each call reads the five lines with five separate calls to getRegistryValue. Every one of those calls runs CreateSubKey on the same Software\RenleDor\Settings08 path, which means five opens of one key, then reads a single value, then disposes the handle. After that, setDocumentProperties loops over the whole CustomDocumentProperties collection through dynamic COM calls. Last, updateTitleBlock drives the Word UI. It collapses the selection, browses to the next page, seeks into that page's header, updates the fields, goes back to the main view, browses again, seeks into the header again, and goes back once more.

None of these steps is wrong. Each does more round trips than the result needs.

For the registry, the fix is to open the key once inside getAndUpdateFields and read T1 to T5 from that one RegistryKey. I still call GetValue with the same defaults from TitleBlockDefaults, and I still call ToString on the result. Every value therefore comes out exactly as it does now: the stored string when present, the matching default when the value name is missing. CreateSubKey still creates the key when it is absent, as before. I leave the public static getRegistryValue alone, because other parts of the program call it on its own to read single values. The cover page reads each line for its text boxes, and the logo code reads its path. A single call there has nothing to share.

I considered giving getRegistryValue an overload that takes an open key. It would add a second public shape to a helper that the rest of the add-in uses in only one way. Five GetValue calls on a local key inside the one method that needs them are simpler and keep the change in one place. The comment above the reads says that CreateSubKey opens or creates the key. It stays true and only needs to mention that this happens once.

For the properties, the loop today reads property.Name for every entry and switches on it, with no way to stop early. A document built from a template with many custom properties pays one or more COM calls per entry, and T1 to T6 are usually among the first few. Word refuses to hold two custom properties with the same name, so once six matches have been seen there is nothing left to find. I count the matches down from six. Each case in the switch keeps its assignment, and a default case marks the entry as unmatched. After the switch, a match that brings the count to zero breaks out of the foreach.

The break has to sit outside the switch, because a break inside a case only leaves the switch. I also read the name into a string once before switching. The old code already read it only once, and the string makes the comparison a plain string switch rather than a dynamic one.

Consider a document whose first six custom properties are T1 to T6 and that holds forty in total. Today the loop visits all forty. With the change it visits six and stops. If a document lacks T6 entirely, the count never reaches zero and the loop runs to the end, just as it does now. That case should be in a test: the five present properties are written and nothing is added. The comment above the loop still says none are added, which stays true. I extend it to say the walk ends once all six are found.

updateTitleBlock is the expensive part. Each SeekView change and each Browser.Next makes Word lay out and repaint the window, and Fields.Update over the whole main document repaints again. The sequence itself matters. The first refresh covers the main document's fields through ActiveDocument.Fields.Update after WholeStory, and the header is refreshed through Selection.HeaderFooter.Range.Fields.Update. The final Browser.Next leaves the caret where it leaves it today. I do not want to reorder or drop any of those steps, because which page's header gets refreshed depends on them.

What I can change is the cost of each step. I fetch Globals.ThisDocument.Application once into a local, fully qualified as Microsoft.Office.Interop.Word.Application because System.Windows.Forms is also imported and has its own Application. I record ScreenUpdating and set it to false for the whole sequence. A try/finally puts the recorded value back.

Restoring the recorded value, rather than forcing true, matters. A caller that has already switched updating off for a larger job keeps it off afterwards. The method has no catch today and gets none now. An exception from any COM step still propagates to the caller as before, but Word's screen is no longer left frozen behind it.

I keep fetching app.Selection and app.ActiveWindow.View fresh at each step instead of caching them. After a SeekView change, the selection Word hands back belongs to a different story. A Selection captured before the seek would be the wrong one to call HeaderFooter on.

The coverPage flag is untouched. When the cover page builds the instance with true, updateTitleBlock still does nothing, so ScreenUpdating is never read or written on that path. The properties still receive the new values there, as the constructor's summary says.

The whole body of the if block has to move in one level to sit inside the try. Its two explanatory comments stay with the steps they describe and remain accurate. The new comment at the top of the block says why updating is suspended and that the earlier setting comes back.

The things a test should pin down are these. getAndUpdateFields returns the same six strings for a key holding custom values, for an empty key, and for a key holding the shipped first line, which still triggers the instruction text in setDefaltValues. A T5 containing the ten-space separator still splits into T5 and T6. Properties named T1 to T6 receive those values whether they come first, last or scattered among other properties. After updateTitleBlock, ScreenUpdating has the value it had before the call, both when it started true and when it started false.

@@ -87,13 +87,16 @@
             // skipped.
             if (path != "")
             {
-                // CreateSubKey opens the key, or creates it if absent. GetValue returns the
-                // supplied default when the value name is missing.
-                T1 = getRegistryValue("Settings08", "T1", TitleBlockDefaults[0]);
-                T2 = getRegistryValue("Settings08", "T2", TitleBlockDefaults[1]);
-                T3 = getRegistryValue("Settings08", "T3", TitleBlockDefaults[2]);
-                T4 = getRegistryValue("Settings08", "T4", TitleBlockDefaults[3]);
-                T5 = getRegistryValue("Settings08", "T5", TitleBlockDefaults[4]);
+                // CreateSubKey opens the key, or creates it if absent, once for all five lines.
+                // GetValue returns the supplied default when the value name is missing.
+                using (RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\RenleDor\\Settings08"))
+                {
+                    T1 = rk.GetValue("T1", TitleBlockDefaults[0]).ToString();
+                    T2 = rk.GetValue("T2", TitleBlockDefaults[1]).ToString();
+                    T3 = rk.GetValue("T3", TitleBlockDefaults[2]).ToString();
+                    T4 = rk.GetValue("T4", TitleBlockDefaults[3]).ToString();
+                    T5 = rk.GetValue("T5", TitleBlockDefaults[4]).ToString();
+                }
 
                 setDefaltValues();
             }
@@ -153,10 +156,14 @@
             dynamic properties = Globals.ThisDocument.Application.ActiveDocument.CustomDocumentProperties;
 
             // Only properties already present in the document under the names T1 to T6 are
-            // changed; none are added.
+            // changed; none are added. Property names are unique, so the walk stops as soon as
+            // all six have been found and the rest of a long property list is not visited.
+            int remaining = 6;
             foreach (dynamic property in properties)
             {
-                switch (property.Name)
+                string name = property.Name;
+                bool matched = true;
+                switch (name)
                 {
                     case "T1":
                         property.Value = T1;
@@ -176,8 +183,15 @@
                     case "T6":
                         property.Value = T6;
                         break;
-                }
-
+                    default:
+                        matched = false;
+                        break;
+                }
+
+                if (matched && --remaining == 0)
+                {
+                    break;
+                }
             }
 
             // The refresh runs last so that updated fields read the values just written.
@@ -188,37 +202,49 @@
         {
             if (!coverPage)
             {
-                // The selection is collapsed to the document start, moved to the next page, and
-                // that page's header is opened. WholeStory and Fields.Update then refresh the main
-                // document's fields.
-                Globals.ThisDocument.Application.Selection.Start = 0;
-                Globals.ThisDocument.Application.Selection.End = 0;
-                Globals.ThisDocument.Application.Browser.Target = WdBrowseTarget.wdBrowsePage;
-                Globals.ThisDocument.Application.Browser.Next();
-                Globals.ThisDocument.Application.ActiveWindow.View.SeekView = WdSeekView.wdSeekCurrentPageHeader;
-
-                Globals.ThisDocument.Application.Selection.WholeStory();
-                Globals.ThisDocument.Application.ActiveDocument.Fields.Update();
-
-                Globals.ThisDocument.Application.ActiveWindow.View.SeekView = WdSeekView.wdSeekMainDocument;
-
-
-                // Back in the main view, the code browses one page further and updates only that
-                // page's header fields, then returns and advances once more.
-                Globals.ThisDocument.Application.Browser.Target = WdBrowseTarget.wdBrowsePage;
-                Globals.ThisDocument.Application.Browser.Next();
-
-                Globals.ThisDocument.Application.ActiveWindow.View.SeekView =
-                            WdSeekView.wdSeekCurrentPageHeader;
-
-                Globals.ThisDocument.Application.Selection.HeaderFooter.Range.Fields.Update();
-
-                Globals.ThisDocument.Application.ActiveWindow.View.SeekView =
-                        WdSeekView.wdSeekMainDocument;
-
-                Globals.ThisDocument.Application.Browser.Next();
-
-
+                // The Application object is fetched once, and screen updating is suspended while
+                // the view jumps between pages and headers, so Word does not repaint at every
+                // step. The earlier setting is restored even if a step fails.
+                Microsoft.Office.Interop.Word.Application app = Globals.ThisDocument.Application;
+                bool screenUpdating = app.ScreenUpdating;
+                app.ScreenUpdating = false;
+
+                try
+                {
+                    // The selection is collapsed to the document start, moved to the next page, and
+                    // that page's header is opened. WholeStory and Fields.Update then refresh the main
+                    // document's fields.
+                    app.Selection.Start = 0;
+                    app.Selection.End = 0;
+                    app.Browser.Target = WdBrowseTarget.wdBrowsePage;
+                    app.Browser.Next();
+                    app.ActiveWindow.View.SeekView = WdSeekView.wdSeekCurrentPageHeader;
+
+                    app.Selection.WholeStory();
+                    app.ActiveDocument.Fields.Update();
+
+                    app.ActiveWindow.View.SeekView = WdSeekView.wdSeekMainDocument;
+
+
+                    // Back in the main view, the code browses one page further and updates only that
+                    // page's header fields, then returns and advances once more.
+                    app.Browser.Target = WdBrowseTarget.wdBrowsePage;
+                    app.Browser.Next();
+
+                    app.ActiveWindow.View.SeekView =
+                                WdSeekView.wdSeekCurrentPageHeader;
+
+                    app.Selection.HeaderFooter.Range.Fields.Update();
+
+                    app.ActiveWindow.View.SeekView =
+                            WdSeekView.wdSeekMainDocument;
+
+                    app.Browser.Next();
+                }
+                finally
+                {
+                    app.ScreenUpdating = screenUpdating;
+                }
             }
         }
 
